The battle tests can only kill every arrived enemy at once, so they cannot tell which kill caused an effect. On a boss wave the Miniboss Hunter count is checked only after the whole lane set falls. The tests should be able to kill enemies lane by lane, and one should show that only the miniboss's death counts while the wave holds until it falls.

`KillArrived` walks every entry of `GameHost.Lanes`. For each arrived enemy it points at it, presses until the object is renamed `MarkedForDeath`, then hovers over its souls. Every test that uses it kills the whole field in one call. The miniboss test on FightClub wave 10 then asserts that achievement 46 reads 1. That result says the miniboss kill counted, but not that the kill of the normal enemy in L1 did not. A counter that went up for any death on a boss wave would still pass, because only the miniboss test checks achievement 46.

I want the helper to take the lanes to clear, falling back to all of them when none are named. A `params string[] lanes` parameter does that, and every existing `KillArrived()` call keeps its meaning. The other route the code suggests is a copy of the loop body in the new test, aimed at one lane. That would duplicate the point, press and hover sequence and its 40-press cap, and the two copies could drift apart. I pick between `lanes` and `GameHost.Lanes.ToArray()` so that the conditional has a single type whatever collection `Lanes` is. `System.Linq` is already imported. The lane names are the suffixes the helper already joins to "enemy", so "L1" means `enemyL1`.

The new test enters FightClub at wave 10 and waits 9 seconds, as the miniboss test does. By then that test finds both `enemyR1` and a lifebar for L1. It kills only L1. Achievement 46 must still read 0, `enemyR1` must still be found, and the counter must still read "10/20", because the wave has not been cleared. Then it kills R1 and expects the counter at 1.

For FightClub wave 10 today, `KillArrived()` takes L1 and R1 in a single call and only the final value 1 can be seen. With `KillArrived("L1")` the state between the two kills becomes observable: 0 after the normal enemy falls, then 1 after `KillArrived("R1")`. I also assert that `GameObject.Find("enemyL1")` is gone after the first call. The helper presses until a dying enemy is renamed `MarkedForDeath`, so a successful kill makes the find fail, which shows the partial call really acted on L1.

There are a few edge cases. If a named lane has no enemy, or its enemy is still seeking, the loop skips it as it does now, so passing a lane twice or an empty lane is harmless. An empty argument list keeps the full sweep, so the wave-clearing tests on waves 1, 13, 20 and 40 behave as before. The helper's summary comment needs to say that it can be limited to given lanes.

@@ -16,10 +16,10 @@
 		Gm.currentWave = wave;
 	}
 
-	/// <summary>Points at each enemy that has arrived and presses until it falls, then hovers over its souls.</summary>
-	static void KillArrived()
-	{
-		foreach (string lane in GameHost.Lanes)
+	/// <summary>Points at each enemy that has arrived (only in the given lanes, if any are given) and presses until it falls, then hovers over its souls.</summary>
+	static void KillArrived(params string[] lanes)
+	{
+		foreach (string lane in lanes.Length > 0 ? lanes : GameHost.Lanes.ToArray())
 		{
 			GameObject enemy = GameObject.Find("enemy" + lane);
 			if (!enemy || enemy.GetComponent<EnemyWalkOn>().isSeeking) continue;
@@ -142,6 +142,20 @@
 	}
 
 	[Fact]
+	public void OnlyTheMinibossKillOfABossWaveCountsForMinibossHunterAndTheWaveWaitsForIt()
+	{
+		EnterBattle("FightClub", 10);
+		Run("wait 9");
+		KillArrived("L1");
+		Assert.False(GameObject.Find("enemyL1"));  // renamed as it fell
+		Assert.Equal(0, Gm.achievements.First(a => a.achievementID == 46).achievementCounter);  // a normal enemy is no miniboss
+		Assert.True(GameObject.Find("enemyR1"));
+		Assert.Equal("10/20", Counter);  // the miniboss still stands, so the wave goes on
+		KillArrived("R1");
+		Assert.Equal(1, Gm.achievements.First(a => a.achievementID == 46).achievementCounter);  // Miniboss Hunter I
+	}
+
+	[Fact]
 	public void KillsOfANamedKindCountTowardItsOutfitAndMonsterHunter()
 	{
 		EnterBattle("FightClub", 13);  // a Police Constable and a Red John
